When a login page is shown, whether company re-association is offered can be out of date: it only follows the stored setting once the login state next changes. The page should reflect the stored setting as soon as it appears, so users are not offered or denied re-association wrongly.

On show, the view model subscribes to LoginStateChanged and then calls UpdateLoginProgress, because the state may have moved on while the view was hidden. IsReAssociateCompanyAllowed gets no such refresh. It is assigned from LogOnDataStorage.ReassociateCompany only in the state-change handler, so a page that opens while the login process sits still keeps whatever value the property held before. The same reason that justifies refreshing progress applies to this flag, since the handler is not subscribed while the view is hidden.

Take a property that currently holds true while storage says false. Under the present lines, showing the page leaves it at true, and bindings go on presenting re-association as allowed until some later state change arrives, if one does. With the flag reread on show, it becomes false immediately. The opposite case, false in the property and true in storage, is corrected in the same way. If both already agree, the value stays as it is.

I move the assignment into a small private method and call it from both the show path and the handler, so the two cannot drift apart. Folding it into UpdateLoginProgress would also work, but that method's name and comment are about which states count as running, and a stored setting does not belong there. Raising the state-change handler by hand on show would be worse: it goes on into the switch over the login state, so it could repeat error messages or next steps merely because a page appeared.

The refresh runs after the subscription, so a state change arriving around that moment simply rereads the same storage value. In the handler the read stays where it is, after progress and before the switch. CompanyLoginViewModel and VehicleLoginViewModel both call base.OnShow, so both pick this up without changes. A test should set the stored flag to false, call OnShow without raising LoginStateChanged, and expect IsReAssociateCompanyAllowed to be false; a second should flip the stored value between hide and show.

@@ -85,8 +85,9 @@
 
             // subscribe for login state changed.
             this.ViewModelContext.LogOnProcess.LoginStateChanged += this.OnPrivateLoginStateChanged;
-            // Progress is refreshed right away because the state may have changed while this view
-            // was hidden.
+            // The re-association flag and the progress are refreshed right away because the stored
+            // setting and the state may have changed while this view was hidden.
+            this.UpdateReAssociateCompanyAllowed();
             this.UpdateLoginProgress();
         }
 
@@ -137,7 +138,7 @@
             this.UpdateLoginProgress();
 
             // The re-association flag is reread from storage on every state change.
-            this.IsReAssociateCompanyAllowed = this.ViewModelContext.LogOnDataStorage.ReassociateCompany;
+            this.UpdateReAssociateCompanyAllowed();
 
             switch (loginState)
             {
@@ -161,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the stored setting that tells whether the company can be re-associated.
+        /// </summary>
+        private void UpdateReAssociateCompanyAllowed()
+        {
+            this.IsReAssociateCompanyAllowed = this.ViewModelContext.LogOnDataStorage.ReassociateCompany;
+        }
+
+        /// <summary>
+        /// Derives the running indicator from the current login state.
+        /// </summary>
         private void UpdateLoginProgress()
         {
             var loginState = this.ViewModelContext.LogOnProcess.LoginState;
